In the help window, clicking the name of the tab that is already in front gets the player nothing: the same tab is simply shown again. Someone who looks something up on another tab has to find the earlier tab's name in the bar to get back. Let a click on the front tab return to the tab that was in front before it, so two tabs can be compared by clicking one spot. A double-click on a tab must still just open it, not bounce away. Until the player has changed tabs, the click should behave as it does today.

Every click on a name in the tab bar ends in `fShow(lrTab)`, whichever tab was clicked. Inside `fShow`, the first distinction is whether `mOActive` differs from the tab asked for: if it does, the outgoing tab gets `OnHidden`. If it does not, that call is skipped and, as the comment there says, `OnShown` still runs. So a click on the lit name re-shows what is already showing. The class holds `mOActive` and nothing about what stood there before, so there is currently no way to go back except by picking the other name by hand.

The click on the front tab is a free gesture, which makes it a good place for this. A separate back button would need room in a bar that has to fit the tab names, plus a label to translate. A hotkey would need a new entry in tables that probably live elsewhere. Giving meaning to a click that now does nothing useful costs no space and takes nothing away from a click on any other tab.

The memory belongs in `fShow`, in the branch where the tab really changes. If I recorded the previous tab in the click handler instead, any other route that brings a tab forward through `fShow` would leave the memory stale. Keeping the assignment inside `mOActive != pOTab` also means that showing the front tab again cannot overwrite the memory with itself, so `mOPrevious` is never the same tab as `mOActive`. One remembered tab is enough. A full history would turn repeated clicks into a walk backwards, while the purpose here is flipping between two.

The decision itself goes into a small method of its own, `fPressTab`, not into `fShow`. `fShow` means "bring this tab to the front", and a caller that asks for a tab already in front must not be sent somewhere else. Only a player's click on the bar carries the new meaning, so only the bar calls `fPressTab`. Going back then runs through `fShow` like any other change, so the outgoing tab still gets its `OnHidden`, and whatever else `fShow` does for a change happens the same way.

The awkward case is the double-click. The first click brings a tab forward, and the second lands on a tab that is now in front, so a naive version would throw the player straight back. I therefore note the time of each change and let the front tab give way only once `SettleSeconds`, 0.4, has passed. I use `Time.unscaledTime`, because the help can plausibly be read while the game's own time is stopped, and a scaled clock would then never settle.

Take tab A in front and a click on B at 10.0 seconds. Today B comes up, and clicks on B at 10.2 and 12.0 both just show B again. With the new rule, B comes up at 10.0 with A remembered. The click at 10.2 is 0.2 seconds after the change, so B is shown again exactly as now. The click at 12.0 is 2.0 seconds after, so A comes up, B becomes the remembered tab and the time becomes 12.0. Another click on A at 13.0 brings B back.

Right after the window is built, `mOPrevious` is null, so a click on the front tab falls through to `fShow(pOTab)` and does what it does now. The memory is a plain field and is not saved, so a newly built window starts without one. I think that is right: a tab remembered from an earlier session would make the first click on the front tab jump somewhere unexpected. The callers that open or shut the help from a panel are not concerned, since they do not choose a tab.

A test should pin down four things: the front tab stays when nothing came before it, a click within 0.4 seconds of a change stays put, a later click goes back, and the next later click returns. It should also check that a click on a third tab goes to that tab and remembers the one it left. The class summary should mention the gesture, since nothing on screen announces it.

@@ -9,7 +9,8 @@
 /// The toggleable help overlay: a tabbed panel drawn on top of the game.
 ///
 /// Its tabs are built in Awake, and the one in front is remembered in the
-/// user settings.
+/// user settings. Clicking the tab in front goes back to the one that stood there
+/// before it; that one is remembered only while the window lives.
 /// </summary>
 public class UWHelpWindow : MonoBehaviour
 {
@@ -26,6 +27,15 @@
 
     private UWHelpTab[] mOTabs;
     private UWHelpTab mOActive;
+
+    // The tab that stood in front before the active one, null until the first change, and
+    // the unscaled time of the last change.
+    private UWHelpTab mOPrevious;
+    private float mfShownAt;
+
+    // A click on the front tab this soon after a change is taken as part of a double-click.
+    private const float SettleSeconds = 0.4f;
+
     private UWHelpManualTab mOManual;
 
     // What the tabs are drawn with.
@@ -170,6 +180,10 @@
         if (mOActive != pOTab)
         {
             mOActive.OnHidden();
+
+            // Noted only on a real change, so the previous tab is never the active one.
+            mOPrevious = mOActive;
+            mfShownAt = Time.unscaledTime;
         }
 
         mOKit?.LetGoOfArea();
@@ -185,6 +199,27 @@
             UWUserSettings.HelpTab = lId;
             UWUserSettings.Save();
         }
+    }
+
+
+    /// <summary>
+    /// Answers a click on a name in the tab bar. A tab that is not in front comes to
+    /// the front; the one already there gives way to the tab that stood there before it.
+    /// </summary>
+    private void fPressTab(UWHelpTab pOTab)
+    {
+        // The second half of a double-click lands on the tab the first half just brought
+        // up, and must not send the player back again.
+        bool lbSettled = Time.unscaledTime - mfShownAt >= SettleSeconds;
+
+        if (pOTab == mOActive && mOPrevious != null && lbSettled)
+        {
+            // fShow makes the tab left here the previous one, so the next click returns to it.
+            fShow(mOPrevious);
+            return;
+        }
+
+        fShow(pOTab);
     }
 
 
@@ -676,7 +711,7 @@
                     {
                         // The area is let go before the switch, as fShow also does.
                         mOKit.LetGoOfArea();
-                        fShow(lrTab);
+                        fPressTab(lrTab);
                     }
 
                     lfX += lfCellWidths[liTab];
